The first-start test is named for opening one tab of each kind, but it only checks the default settings values. It never starts the client to see which tabs appear. The options test checks the tabs after a restart, yet it would not notice an extra tab beyond the configured ones. Both should confirm that a start opens exactly the tabs the settings call for, of the right kinds and in order.

FirstStartHasOneTabOfEachKindAndArrowKeysNavigate deletes the settings file and calls OptionsData.Load(). It then asserts Online and Offline are 1 and checks the arrow-key functions. That shows the defaults are right, but nothing shows the client turns them into one online tab followed by one viewer tab on a first start. A regression in the start-up path would pass this test unnoticed, for example two online tabs, no viewer, or a viewer numbered from the wrong ID. The name promises more than the body checks.

The best place for that check is in this test, right after the settings file is deleted, so the start really runs without saved settings. Client.Start() copes with a missing file, since ExitEndsEveryLoopAndSavesOnAFreshAccount already starts it in a fresh config folder. I use the same assertions StartOpensOnlineTabsThenViewerTabs uses for its 3+3 layout. tabs[0] should be a tabPageLayout with ServerID 0. tabs[1] should be a tabPageLayoutViewer with ServerID 1, TabText "Viewer 1" and IsViewer true. I also check that tabs[0].IsViewer is false. The options test already reads client.UI.tabs[2] and expects null after a default start, so the tab array is probably fixed-size, and asserting tabs[2] is null here is safe. It pins down "one of each and nothing more". For input Online = 1, Offline = 1, the present test checks only those two numbers. The stronger test also fails if the client opens, say, a second online tab at index 1.

The second gap is at the end of OptionsOkKeepsCancelDropsAndTheyLastAcrossRestarts. After the restart it asserts tabs[1] is a tabPageLayout and tabs[2] a tabPageLayoutViewer, which matches two online tabs plus the included viewer. It says nothing about tabs[3]. If the saved count were misread and a third online tab or a second viewer opened, the test would still pass. I add the ServerID of the viewer, which follows on from the online tabs, so it should be 2. I also add its "Viewer 1" caption and a null check on tabs[3].

I considered a separate test for the first start. But then the existing name would stay misleading, and the file deletion it relies on would be duplicated. Putting the start inside the existing test keeps one place that owns "first start", and its name becomes true. I also thought about sending actual arrow keys, but no key-handling entry point is used anywhere in this file, and guessing at one would be worse than leaving the mapping check as it is.

Nothing else needs to change. The client is disposed by its using block as in the other tests, and no settings are saved before the start, so it really runs with defaults. If Client.Start() writes a settings file on exit, that only affects later tests, and those all call Client.Save first, except ExitEndsEveryLoopAndSavesOnAFreshAccount, which starts in a fresh config folder.

@@ -53,6 +53,19 @@
 			Assert.Equal(OptionsData.Functions.Next, data.Right);
 			Assert.Equal(OptionsData.Functions.Prev, data.Left);
 			Assert.Equal(Enum.GetValues(typeof(OptionsData.Functions)).Length, OptionsData.functionality.Length);
+
+			// Without saved settings the client opens exactly one online tab followed by one viewer.
+			using (Client client = Client.Start())
+			{
+				Assert.IsType<tabPageLayout>(client.UI.tabs[0]);
+				Assert.Equal(0, ((ITabPage)client.UI.tabs[0]).ServerID);
+				Assert.False(client.UI.tabs[0].IsViewer);
+				Assert.IsType<tabPageLayoutViewer>(client.UI.tabs[1]);
+				Assert.Equal(1, ((ITabPage)client.UI.tabs[1]).ServerID);
+				Assert.Equal("Viewer 1", client.UI.tabs[1].TabText);
+				Assert.True(client.UI.tabs[1].IsViewer);
+				Assert.Null(client.UI.tabs[2]);
+			}
 		}
 
 		/// <summary>Opens the profile editor from the first tab's Edit button and runs the action on it.</summary>
@@ -181,6 +194,9 @@
 				Assert.Equal(OptionsData.Functions.SwitchPresentation, kept.Enter);
 				Assert.IsType<tabPageLayout>(client.UI.tabs[1]);
 				Assert.IsType<tabPageLayoutViewer>(client.UI.tabs[2]);
+				Assert.Equal(2, ((ITabPage)client.UI.tabs[2]).ServerID);
+				Assert.Equal("Viewer 1", client.UI.tabs[2].TabText);
+				Assert.Null(client.UI.tabs[3]);
 			}
 		}
 
